The level-select buttons only work properly with the mouse. When a keyboard or gamepad moves the selection, the level outline never appears. Nothing hides the pointer or the label when the selection leaves. When the mouse leaves a button, the pointer disappears even if a button is still selected.

Hover and selection should share one highlight, with only one button showing it at a time. Hover should take the highlight while the mouse is over a button. When the mouse leaves, the highlight should go back to the selected button. Closing the menu should leave nothing on screen.

Right now the button reacts to three events. OnPointerEnter shows `levelOutline` and calls `SetButtonPointer(true)`. OnPointerExit hides the outline and calls `SetButtonPointer(false)`. OnSelect only calls `SetButtonPointer(true)`. There is no deselect handler, and nothing records whether the button is hovered or selected. The `mouseOver` field is declared but never read or written. Every case is handled by a direct show or hide, and no event knows about the others.

That is what breaks navigation. Take a gamepad moving from 1-1 to 1-2. 1-1 got `OnSelect` and showed the pointer and label, but the outline never appeared, because OnSelect does not touch `levelOutline`. When the selection moves on, 1-1 gets no callback at all. The pointer only looks right because it is shared: 1-2's `OnSelect` re-enables it and moves it. The label and outline are not brought in line with the move. Now the mixed case: 1-1 is selected with the pad, then the mouse passes over 1-2 and leaves. Enter moves the pointer to 1-2, and exit sets it to hidden. The selected button 1-1 is left with no pointer, even though it still has focus and a submit would load it.

The root of this is that the pointer images come from `levelButtonManager.buttonPointer` and belong to all buttons under the manager. Likewise `levelOutline` may come from `GetComponentInParent` and can be shared. One button hiding them says nothing about whether another button still has a claim on them. So I want one owner at a time, kept in a static field `highlighted`, plus per-button `mouseOver` and `selected` flags. A button keeps its claim while either flag is set.

`Highlight()` clears the previous owner through `SetHighlight(false)` and then shows its own outline, label and pointer. The order matters because of the shared label and outline: hide the old first, then show the new. `Unhighlight()` does nothing while the button is still hovered or selected, or while another button owns the highlight. Otherwise it hides and clears the owner. Then it checks `EventSystem.current.currentSelectedGameObject`. If that object is another `LevelLoadButton` whose `selected` is still set, that button takes the highlight back. With this, the mixed case ends with the pointer, outline and label back on 1-1 when the mouse leaves 1-2.

I could instead make hovering select the button, by setting the event system's selection on pointer enter. That keeps one state instead of two, but it changes focus behind the player's back. It would also select locked buttons, which navigation skips today because they are not interactable. Keeping hover and selection separate, with hover winning while it lasts, leaves the event system's selection alone.

I check the event orders. A pad move from A to B: the event system runs deselect on A before it stores B. So inside A's `Unhighlight` the current selection is still A, and the `selectedButton != this` test stops A from reclaiming. Then B's `OnSelect` takes over. A mouse click on B while A is selected: B already owns the highlight from the hover. A's deselect hits the `highlighted != this` early return, and B's select calls `SetHighlight(true)` again, which is harmless. Hovering a locked button still shows the label with the locked flag, as before, since `SetButtonPointer` is unchanged.

Two lifecycle holes remain. Loading a level probably closes the panel through `CloseCurrent` or the manager, and the pointer images probably live outside the button. Then nothing would hide them, and `highlighted` would keep pointing at a disabled button. So a new `OnDisable` clears both flags and, if this button owns the highlight, hides it and resets the owner. The other hole is reopening the menu. The event system probably keeps its selected object across the close, but it sends no new `OnSelect`, so `OnEnable` checks whether this object is the current selection and highlights itself if so. This runs after `button.interactable` is set, so the label gets the right locked flag. The pointer position read from `transform.position` at that moment may be before layout settles, which is probably fine for a menu that does not move.

Both new paths guard `EventSystem.current` against null. Menu tests build the buttons from plain objects, so there is probably no event system in the scene; `OnEnable` then just sets `interactable` as today. The static `highlighted` may outlive destroyed test objects. Unity's overloaded null comparison treats a destroyed button as null, so neither `Highlight` nor `Unhighlight` calls into a dead object.

The class gains `IDeselectHandler`; the namespace is already imported. The `mouseOver` field finally gets used. I add `selected` beside it and a short comment on the static owner. The header comment also needs a line saying that only one button holds the highlight, and that it returns to the selected button when the mouse leaves. `LoadLevel`, `SetButtonPointer`, the unlock rule and the public members the tests use keep their signatures and meaning.

Callers will notice a few changes. Selection now shows the outline too. Pointer exit no longer hides the pointer while the same button is still selected. Disabling the menu clears whatever was showing.

A test should pin these down. Pointer enter then exit with no selection leaves both pointer images disabled. Select A, hover B and exit B: pointer index 0 or 1, whichever `femaleAvatar` picks, is enabled at A's position plus `pointerOffset`. Disabling a highlighted button leaves the pointer disabled, and after re-enabling, a hover on another button still works.

@@ -1,14 +1,16 @@
 /*
  * Each level-select button unlocks itself from the game's progress and, on hover or selection,
- * shows the level outline, the info label and the avatar pointer. LoadLevel starts the button's
- * world and level. The pointer images are copied from the parent LevelButtonManager in Awake.
+ * shows the level outline, the info label and the avatar pointer. Only one button holds that
+ * highlight at a time: hover takes it, and when the mouse leaves it returns to the button that
+ * keyboard or gamepad navigation has selected. LoadLevel starts the button's world and level.
+ * The pointer images are copied from the parent LevelButtonManager in Awake.
  * Without a manager, the button still loads the level directly but shows no pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class LevelLoadButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, ISelectHandler
+public class LevelLoadButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, ISelectHandler, IDeselectHandler
 {
 	[SerializeField]
 	private int world;
@@ -20,6 +22,10 @@
 	[SerializeField]
 	private SetLevelOutline levelOutline;
 	private bool mouseOver;
+	private bool selected;
+	// The button that currently shows the outline, label and shared pointer. Hover wins over
+	// selection while the mouse is on a button.
+	private static LevelLoadButton highlighted;
 	private Image[] buttonPointer;
 	[SerializeField]
 	private Vector2 pointerOffset;
@@ -54,26 +60,50 @@
 		// interactable and 2-4 is not.
 		button.interactable = world < GameManager.instance.currentUnlockedWorld ||
 		    (world == GameManager.instance.currentUnlockedWorld && level <= GameManager.instance.currentUnlockedlevel);
+
+		// The event system keeps its selection while the menu is closed but sends no new OnSelect when
+		// it reopens, so a button that is still selected takes the highlight back itself.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+		{
+			selected = true;
+			Highlight();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A closed menu must not leave the shared pointer, outline or label behind.
+		mouseOver = false;
+		selected = false;
+		if (highlighted == this)
+		{
+			SetHighlight(false);
+			highlighted = null;
+		}
 	}
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (levelOutline != null)
-			levelOutline.Show();
-		SetButtonPointer(true);
+		mouseOver = true;
+		Highlight();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (levelOutline != null)
-			levelOutline.Hide();
-
-		SetButtonPointer(false);
+		mouseOver = false;
+		Unhighlight();
 	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		SetButtonPointer(true);
+		selected = true;
+		Highlight();
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		selected = false;
+		Unhighlight();
 	}
 
 	public void LoadLevel()
@@ -85,6 +115,46 @@
 			GameManager.instance.PlayLevel(world, level);
 			PanelManager.instance.CloseCurrent();
 		}
+	}
+
+	// Moves the highlight to this button. The pointer images are shared by all buttons under the
+	// manager, so the previous owner is cleared first and this button then takes them.
+	void Highlight()
+	{
+		if (highlighted != null && highlighted != this)
+			highlighted.SetHighlight(false);
+		highlighted = this;
+		SetHighlight(true);
+	}
+
+	// Drops the highlight once the button is neither hovered nor selected. If another level button is
+	// still selected, it takes the highlight back so keyboard and gamepad focus stays visible.
+	void Unhighlight()
+	{
+		if (mouseOver || selected || highlighted != this)
+			return;
+
+		SetHighlight(false);
+		highlighted = null;
+
+		if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+			return;
+
+		LevelLoadButton selectedButton = EventSystem.current.currentSelectedGameObject.GetComponent<LevelLoadButton>();
+		if (selectedButton != null && selectedButton != this && selectedButton.selected)
+			selectedButton.Highlight();
+	}
+
+	void SetHighlight(bool show)
+	{
+		if (levelOutline != null)
+		{
+			if (show)
+				levelOutline.Show();
+			else
+				levelOutline.Hide();
+		}
+		SetButtonPointer(show);
 	}
 
 	void SetButtonPointer(bool show)
